There is no way to bound how far the vector displacement modulator moves a vertex. Long input vectors, or several modulators stacked in add mode, can push points further from the undisplaced path than the process tolerates. Users should be able to give an optional maximum distance. It should apply to each vertex's total displacement, including what earlier modulators contributed, and keep the direction. Shortened vertices should be reported on the component and on the toolpath. A negative or non-numeric maximum should give an error and no output. With no maximum given, results must stay as they are today.

The component takes displacement vectors, an optional mask that attenuates them, and a mode that either replaces the existing displacement or adds to it. None of these bounds the outcome. A mask value lies in [0,1] and is relative, so it scales a long vector and a short one by the same factor. A user who needs "never more than 2 units off the path" has to work out the vector lengths upstream.

Upstream clamping is also not enough in add mode. Each modulator may receive vectors of an acceptable length while their sum is not acceptable. The array that decides the final position is `finalDisplacement`, since the points are rebuilt from the base plus that array. That is where the bound has to act, and the sum is formed only inside this component, so the limit belongs here.

I considered limiting the incoming vectors before they are combined, next to the mask. That would be simple, but it would bound only one step, and two stacked modulators could still reach twice the limit. Clamping X, Y and Z separately is also wrong, because it would bend the direction of any oblique vector whose components are not cut in the same proportion. Scaling the whole vector by the limit divided by its length keeps the direction and gives a limit that means the same thing in every orientation.

Two examples show the difference. With a limit of 2.5 and a resulting displacement of (3,4,0), the present code moves the vertex by the full length of 5. The new code scales by 0.5 and moves it by (1.5,2,0). In add mode, with (0,0,1.5) already applied, a new vector (0,0,1) and a limit of 2, the sum today is (0,0,2.5). With the limit it becomes (0,0,2), even though neither contribution exceeds 2 by itself.

The order relative to closed polylines matters. The last vertex receives a copy of the first vertex's displacement just before the points are built. I apply the limit after that copy, so both ends hold the same vector and are shortened identically, and the curve stays closed. It also keeps the report honest: a long vector mapped to the closing vertex is overwritten there and should not be counted as shortened. The count does include both ends of a closed polyline when the shared vector is too long, which fits a message phrased in terms of vertices.

The new input goes last, after the mask, so the positions of the existing inputs do not move. This matters because the mask is read by index. The existing line that marks the most recently registered parameter as optional still hits the mask, because it runs before the new parameter is registered, and the same idiom then marks the new one. The comment saying that only the mask is optional stops being true and has to be reworded. Definitions saved with five inputs should probably open with the sixth left empty, but I want to check that in Grasshopper.

For the absent case I start from positive infinity and let `DA.GetData` overwrite it. No finite length exceeds infinity, so nothing is shortened and no message appears, and no separate flag has to travel through the methods. I do not test for wired sources as the mask does, because a value set directly on the input should count as well.

Zero is a legitimate limit: it puts every vertex back on its base position. A negative limit has no sensible meaning, and treating it as zero would silently flatten the toolpath. NaN is worse, because every ordered comparison with it is false and the limit would quietly do nothing. Both therefore raise an error and return before anything is dispatched. In the scaling itself, a vector is divided by its length only when that length is greater than a limit of at least zero, so a zero vector never causes a division by zero.

Shortening changes what the user asked for, so it should be visible. I report it as a remark and add the same text to the toolpath's `Warnings`, with the limit and the number of affected vertices. For an operation the limit is handed to every toolpath, so each one gets its own count. The value is passed as a parameter through both methods, alongside the mask arguments.

Tests should pin down the oblique case with its direction preserved, the stacked add case, and a vector exactly at the limit, which must stay untouched and uncounted. A closed polyline should stay closed, with the overwritten closing vector left out of the count. An empty limit should give the present geometry without a new message, zero should give the base, and negative or NaN limits should give an error without output. Length comparisons need a small tolerance, since scaling can leave a rounding error in the last digit.

@@ -63,8 +63,13 @@
             pManager.AddIntegerParameter("Mode", "M", "Displacement mode (0=Replace existing displacement, 1=Add to existing displacement).", GH_ParamAccess.item, (int)DisplacementMode.Replace);
             pManager.AddNumberParameter("Mask", "Mask", "Optional per-segment or per-vertex mask values in [0,1] used to attenuate the applied displacement.", GH_ParamAccess.list);
 
-            // Only the mask is optional; SolveInstance detects its use by checking the input's
-            // wired sources rather than by the data it retrieves.
+            // The mask is optional; SolveInstance detects its use by checking the input's wired
+            // sources rather than by the data it retrieves.
+            pManager[pManager.ParamCount - 1].Optional = true;
+
+            // Registered last so that the positions of the earlier inputs stay the same. Also
+            // optional; without a value the displacement is not limited.
+            pManager.AddNumberParameter("Max Length", "Max", "Optional maximum length of the total displacement per vertex, measured from the undisplaced vertex. Longer displacements are shortened and keep their direction.", GH_ParamAccess.item);
             pManager[pManager.ParamCount - 1].Optional = true;
         }
 
@@ -106,16 +111,26 @@
                 DA.GetDataList(4, maskValues);
             }
 
+            // Without a value the limit stays infinite, which shortens nothing.
+            double maxLength = double.PositiveInfinity;
+            DA.GetData(5, ref maxLength);
+            // Rejected rather than clamped, since a limit of 0 would remove all displacement.
+            if (maxLength < 0 || double.IsNaN(maxLength))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Max Length must be zero or greater, got {maxLength}.");
+                return;
+            }
+
             if (input is ToolpathGoo tgoo)
             {
-                ToolpathGoo output = ApplyToToolpath(tgoo, values, strategy, mode, maskValues, maskProvided);
+                ToolpathGoo output = ApplyToToolpath(tgoo, values, strategy, mode, maskValues, maskProvided, maxLength);
                 DA.SetData(0, output);
                 return;
             }
 
             if (input is OperationGoo ogoo)
             {
-                OperationGoo output = ApplyToOperation(ogoo, values, strategy, mode, maskValues, maskProvided);
+                OperationGoo output = ApplyToOperation(ogoo, values, strategy, mode, maskValues, maskProvided, maxLength);
                 DA.SetData(0, output);
                 return;
             }
@@ -130,7 +145,8 @@
             ModulatorUtils.VertexMappingStrategy vms,
             DisplacementMode mode,
             IList<double> maskValues,
-            bool maskProvided)
+            bool maskProvided,
+            double maxLength)
         {
             // All edits below go to tp; only the non-polyline case returns the incoming tgoo
             // itself.
@@ -230,6 +246,16 @@
                 finalDisplacement[^1] = finalDisplacement[0];
             }
 
+            // Runs after the closing vertex has taken the first's displacement, so both ends are
+            // shortened alike and an overwritten vector is never counted.
+            int limitedCount = LimitDisplacements(finalDisplacement, maxLength);
+            if (limitedCount > 0)
+            {
+                string limitWarning = $"Displacement exceeds the maximum length ({maxLength}) at {limitedCount} of {polyline.Count} vertices; shortened to the maximum.";
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, limitWarning);
+                tp.Warnings.Add(limitWarning);
+            }
+
             Point3d[] updated = new Point3d[polyline.Count];
             for (int i = 0; i < polyline.Count; i++)
             {
@@ -254,14 +280,15 @@
             ModulatorUtils.VertexMappingStrategy vms,
             DisplacementMode mode,
             IList<double> maskValues,
-            bool maskProvided)
+            bool maskProvided,
+            double maxLength)
         {
             OperationData op = ogoo.Value.Duplicate();
             // Each toolpath is processed independently with the same inputs; a non-polyline
             // toolpath is kept as it was, and an error is added for it.
             for (int i = 0; i < op.Toolpaths.Count; i++)
             {
-                ToolpathGoo updated = ApplyToToolpath(op.Toolpaths[i], values, vms, mode, maskValues, maskProvided);
+                ToolpathGoo updated = ApplyToToolpath(op.Toolpaths[i], values, vms, mode, maskValues, maskProvided, maxLength);
                 op.Toolpaths[i] = updated;
             }
 
@@ -405,6 +432,27 @@
         }
 
         /// <summary>
+        /// Shortens, in place, every vector longer than maxLength to that length, keeping its
+        /// direction. Returns the number of vectors shortened.
+        /// </summary>
+        private int LimitDisplacements(Vector3d[] displacement, double maxLength)
+        {
+            int limitedCount = 0;
+            for (int i = 0; i < displacement.Length; i++)
+            {
+                double length = displacement[i].Length;
+                if (length > maxLength)
+                {
+                    // Example: (3,4,0) has length 5, so a maximum of 2.5 gives (1.5,2,0).
+                    displacement[i] *= maxLength / length;
+                    limitedCount++;
+                }
+            }
+
+            return limitedCount;
+        }
+
+        /// <summary>
         /// Returns a new array. It sums per vertex only in Add mode with a matching-length previous
         /// array; otherwise it copies mapped unchanged.
         /// </summary>
